A snail covers exactly one tile each time it is activated, and the code that starts the move has no say in that. The only thing it can set is the delay after the move, so a faster or more aggressive snail cannot be built. Let whoever starts a move ask for several tiles in one activation. The snail should not return to a tile it left during that activation, should stop early when it has nowhere to go, and should go no further than the current tile once it is hit. Moves that do not ask for more must still cover one tile, and a request below one counts as one.

The header comment states the limit plainly: the state moves a snail one tile per activation. The coroutine asks GetTargetSlot for a single neighbour, and if it gets one, it brings the snail there, plays the idle animation and calls FinishMove. Nothing in that sequence can repeat, and the constructor takes only afterMovingDeley, so a caller has no way to ask for a longer move.

The delay is not a substitute for range. The comment in FinishMove explains that a delay of 2 makes the next two calls count down and the third one switch to LockingState. That controls how long the snail waits after it has arrived, not how far it goes. Range is a separate property, so it needs its own input.

I put that input on the constructor, next to the delay, as an optional second parameter named tilesPerMove with a default of 1. IdleState creates this state with context.afterMovingDelay and HidingState creates it with 0, each passing one argument. Both keep compiling and both keep getting a single tile. Reading the range from Snail instead would need a new member in another class, and it would also force the same range on both callers, although they already choose different delays.

Another option is to chain activations, with each finished tile starting a fresh MovingState. I reject that because FinishMove also does the delay countdown and the hand-over to the next state, so every tile would go through that logic. SessionAssistant.main.matching would also drop and rise between tiles, which probably lets other board activity start in the middle of the crawl. A loop inside the one coroutine keeps the counter raised once for the whole crawl and lowers it once at the end.

The loop fits the present structure well. The body of the if block already does everything one tile needs: it moves the registration in Snail.slotsWithSnails, moves the lock, sets the new slot and calls SlotGravity.Reshading. Turning the if into a while on targetSlot and choosing the next target at the end of the body repeats precisely that work. After each tile the snail is fully settled on its slot, so the crawl can end after any of them without extra cleanup.

The idle animation and the FinishMove call have to leave the loop, because they belong to the end of the activation. If FinishMove stayed inside, a crawl of 3 tiles with a delay of 2 would use up the delay on the first two tiles and switch to LockingState on the third. With the call after the loop, the same crawl calls FinishMove once, and the delay goes from 2 to 1, as it does after a single tile today.

A longer crawl brings a problem that a single tile cannot have. Once the snail leaves slot A for slot B, A is no longer registered, so the TargetSlot filter may well accept it again. With a random choice, a move of 2 tiles could then end where it began, which looks like no move at all. I therefore remember the slots left during the current activation in _visitedSlots and refuse them as targets. Remembering only the last slot would not be enough, since four tiles around a square would still bring the snail back to its start.

That check goes into a small method, CanCrawlTo, which combines the existing TargetSlot filter with the visited list. I leave TargetSlot itself alone, because the header says its filter matches the one SleepingState uses, and the visited list is a matter of this crawl only. The list is cleared when the coroutine starts, so nothing carries over from an earlier activation. On the first tile it is empty, and the candidates are the same as they are today, added in the same order of left, top, right and bottom.

The meaning of a failed move needs care. Today _cantMove is set when there is no target, and the next FinishMove then sends the snail to HidingState. In a longer crawl, running out of neighbours on the second tile is not the same thing, because the snail has moved. I count the finished tiles in tilesMoved and set _cantMove only when that count is 0. A crawl that ends early after at least one tile plays the idle animation and calls FinishMove like any other successful move.

An explosion during the crawl is the other reason to stop. ProcessExplodeIn only records the hit in _explode, and FinishMove checks that flag first. If the loop ignored it, a snail hit on its first tile would keep crawling until its range ran out before it reacted. CanCrawlFurther therefore requires both that tiles are left and that _explode is false. The snail still completes the tile it is heading for, so registration, lock and position stay consistent, and the FinishMove call that follows moves it to HidingState.

Take a snail in a corridor on slot A, whose only free neighbour is B, while B has no free neighbour except A. Under the present lines, an activation with a delay of 0 moves it to B and calls FinishMove, which switches to LockingState. Under the new lines with tilesPerMove at 3, it also moves to B, and tilesMoved becomes 1. The next GetTargetSlot call returns null because A is in _visitedSlots, so the loop ends and FinishMove leads to LockingState again. With the default of 1, CanCrawlFurther(1) is false, so no second target is even drawn.

For a request below 1, the constructor applies Mathf.Max(1, tilesPerMove), so 0 and negative values behave like 1. The loop always tries the first tile anyway, because the range is only checked after a tile is finished. Clamping makes the stored value agree with what really happens, and it keeps the comment on _tilesPerMove true.

One risk grows with the range. The coroutine now runs longer, so there is more time in which something else could call FinishMove on the state while the snail is between tiles. The raised matching counter probably holds back the turn logic that makes such calls, but that still has to be checked before a large range is used in a level. The default range does not lengthen the coroutine, so existing snails are not affected.

A test should first pin down the default: one tile, one target chosen and one FinishMove call. It should then cover a range of 3 on an open board, where the snail ends on its third new slot, only that slot is registered for it, and a delay of 2 has dropped to 1. The corridor case should end in LockingState and not in HidingState, while a snail with no free neighbour at the start should still go to HidingState on the next FinishMove. A hit during the first of 3 tiles should leave the snail on that tile and in HidingState. In each of these cases, matching should return to the value it had before the move.

@@ -1,9 +1,12 @@
 /*
- * Moves a snail one tile per activation. On activation a coroutine picks a random neighbouring
- * slot that passes the same filter SleepingState uses, reserves it in Snail.slotsWithSnails,
- * slides the snail there frame by frame, moves the slot lock and snail reference, and then calls
+ * Moves a snail up to a given number of tiles per activation, one by default. On activation a
+ * coroutine picks a random neighbouring slot that passes the same filter SleepingState uses and
+ * was not left earlier in the same crawl, reserves it in Snail.slotsWithSnails, slides the snail
+ * there frame by frame, and moves the slot lock and snail reference. It repeats this until the
+ * tiles are used up, no neighbour is free or an explosion hits the snail, and then calls
  * FinishMove. FinishMove either counts down the post-move delay or hands over to LockingState,
- * while an explosion or a dead end sends the snail to HidingState on the next FinishMove.
+ * while an explosion or a dead end before the first tile sends the snail to HidingState on the
+ * next FinishMove.
  * SessionAssistant.main.matching is incremented at the start of the coroutine and decremented at
  * its end.
  */
@@ -19,18 +22,35 @@
         /// Reused buffer of candidate neighbours; SetAroundSlots clears it on each call.
         /// </summary>
         private List<Slot> _targets = new List<Slot>();
+        /// <summary>
+        /// Slots the snail has left during the current activation; it does not crawl back onto
+        /// them.
+        /// </summary>
+        private readonly List<Slot> _visitedSlots = new List<Slot>();
         private bool _explode = false;
+        /// <summary>
+        /// Set only when not even the first tile of the crawl could be entered.
+        /// </summary>
         private bool _cantMove = false;
         /// <summary>
         /// Number of extra FinishMove calls absorbed after the move before locking; HidingState
         /// passes 0, so its snails lock on the first call.
         /// </summary>
         private int _afterMovingDeley;
+        /// <summary>
+        /// Most tiles one activation may cover; never below 1.
+        /// </summary>
+        private int _tilesPerMove;
         private Coroutine _localCoroutine;
 
-        public MovingState(int afterMovingDeley)
+        /// <summary>
+        /// tilesPerMove is an upper limit: the crawl ends earlier at a dead end or after a hit.
+        /// Values below 1 count as 1. The delay is counted per activation, not per tile.
+        /// </summary>
+        public MovingState(int afterMovingDeley, int tilesPerMove = 1)
         {
             _afterMovingDeley = afterMovingDeley;
+            _tilesPerMove = Mathf.Max(1, tilesPerMove);
         }
 
         public void OnActivate(Snail context)
@@ -46,8 +66,9 @@
 
         public void FinishMove(Snail context)
         {
-            // An explosion or a failed move both end in a fresh HidingState. With a delay of 2,
-            // the next two calls only count it down and the third switches to LockingState.
+            // An explosion or a failed move both end in a fresh HidingState. A crawl that ends
+            // early after at least one tile is not a failed move. With a delay of 2, the next two
+            // calls only count it down and the third switches to LockingState.
             if (_explode)
                 context.ChangeState(new HidingState());
             else if (_cantMove)
@@ -59,7 +80,8 @@
         }
 
         /// <summary>
-        /// Only records the hit; it takes effect on the next FinishMove.
+        /// Only records the hit; a running crawl ends on the tile it is heading for, and the state
+        /// changes on the next FinishMove.
         /// </summary>
         public bool ProcessExplodeIn(Snail context) => _explode = true;
 
@@ -79,13 +101,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while the activation has tiles left and no explosion has hit the snail on the way.
+        /// </summary>
+        private bool CanCrawlFurther(int tilesMoved)
+        {
+            return tilesMoved < _tilesPerMove && !_explode;
+        }
+
+        /// <summary>
+        /// True if the slot passes the TargetSlot filter and was not left earlier in this crawl.
+        /// </summary>
+        private bool CanCrawlTo(Slot slot)
+        {
+            return TargetSlot(slot) && !_visitedSlots.Contains(slot);
+        }
+
         private void SetAroundSlots(Slot currentSlot, ref List<Slot> slots)
         {
             slots.Clear();
-            if (TargetSlot(currentSlot.leftSlot)) slots.Add(currentSlot.leftSlot);
-            if (TargetSlot(currentSlot.topSlot)) slots.Add(currentSlot.topSlot);
-            if (TargetSlot(currentSlot.rightSlot)) slots.Add(currentSlot.rightSlot);
-            if (TargetSlot(currentSlot.bottomSlot)) slots.Add(currentSlot.bottomSlot);
+            if (CanCrawlTo(currentSlot.leftSlot)) slots.Add(currentSlot.leftSlot);
+            if (CanCrawlTo(currentSlot.topSlot)) slots.Add(currentSlot.topSlot);
+            if (CanCrawlTo(currentSlot.rightSlot)) slots.Add(currentSlot.rightSlot);
+            if (CanCrawlTo(currentSlot.bottomSlot)) slots.Add(currentSlot.bottomSlot);
 
         }
 
@@ -112,10 +151,12 @@
         private IEnumerator DoMovingAnimation(Snail context)
         {
             SessionAssistant.main.matching++;
+            _visitedSlots.Clear();
+            int tilesMoved = 0;
             var targetSlot = GetTargetSlot(context.GetSlot());
-            if (targetSlot != null)
-            {
-                // Registration moves to the target before the crawl starts, so other snails'
+            while (targetSlot != null)
+            {
+                // Registration moves to the target before each slide starts, so other snails'
                 // TargetSlot checks already reject it.
                 Snail.slotsWithSnails.Remove(context.GetSlot());
                 Snail.slotsWithSnails.Add(targetSlot);
@@ -129,9 +170,20 @@
                 context.UnlockSlot(context.GetSlot());
                 context.LockSlot(targetSlot);
 
+                _visitedSlots.Add(context.GetSlot());
                 context.SetSlot(targetSlot);
                 targetSlot.SetSnail(context);
                 SlotGravity.Reshading();
+                tilesMoved++;
+
+                // The snail is fully settled on its slot here, so the crawl can end after any
+                // tile.
+                targetSlot = CanCrawlFurther(tilesMoved) ? GetTargetSlot(context.GetSlot()) : null;
+            }
+
+            if (tilesMoved > 0)
+            {
+                // Called once per activation, so the delay does not depend on the tiles covered.
                 context.PlayAnimation("SnailIdle");
                 FinishMove(context);
             }
